Once something has asked for direct or timed updates from an event source, the director created for that source stays subscribed to its DataRead for as long as the source lives, even after every listener has been removed. Sources that nobody watches keep raising events into a director with nothing to deliver, and the director is kept in memory although the table means to hold it only weakly. A source should be listened to only while at least one direct or timed listener exists, and adding a listener later must work as it does now.

The subscription to the source is tied to the wrong moment. GetDirector runs source.DataRead += retval.source_DataRead when it creates a director, and nothing pairs that with an unsubscribe. RemoveTimedUpdate and RemoveDirectUpdate only take the listener out of m_timedEvent or m_directEvent. So the number of listeners can return to zero while the director is still hooked to the source.

That also defeats the weak reference in s_Updates. The delegate handed to DataRead has the director as its target, so if the source keeps its handlers in an ordinary event, as it probably does, the source holds the director strongly. The branch in GetDirector that handles a cleared reference can then hardly ever be reached while the source is alive. The weak entry looks like a way to let unused directors go, but it has no chance to do so.

I want the subscription to follow the listeners: attach before the first one is added, detach after the last one is removed. While there is a listener, the source keeps the director alive just as it does today. When there is none, only callers that still keep the returned director hold it. If they drop it, the weak entry can clear and the next Add builds a fresh director through the existing branch. If they keep it, the entry still resolves and the same director attaches again, so one source does not end up with two live directors.

I considered removing the table entry when the last listener goes, but that opens a race. Another thread could already have obtained the director from GetDirector and be about to add to it, while a third finds no entry and creates a second one. Leaving the entry alone and changing only the subscription avoids that. A finalizer would not help either, because the strong reference from the source is exactly what stops the director from being collected.

I keep an explicit m_attached flag instead of inferring the state from empty lists. With inference, adding a null listener twice would find both lists empty each time and subscribe twice, and removing an unknown listener from an idle director would unsubscribe needlessly. The flag and both delegate fields are changed under the director's lock, which all four public methods already take, so an Add and a Remove on different threads cannot leave a listener on a detached director. I attach before adding the listener, which keeps today's order and means that a source that throws on subscribing leaves no listener behind.

Take one direct listener that is added and then removed, followed by a DataRead. Under the present lines m_directEvent and m_timedEvent are both null, yet source_DataRead is still called. Under the new lines the removal leaves both fields null, the director detaches, and the source no longer calls it. Now take one direct and one timed listener and remove the direct one. m_timedEvent is still set, so the director stays attached and the timed listener keeps getting events, as today.

An event already being raised when the last listener leaves may still reach the director once, with both lists empty. An empty list is nothing new, since a director with only direct listeners has an empty timed one. Two effects are visible outside. A director that detaches and attaches again moves behind other DataRead handlers on that source, and the source's event accessors now run under the director's lock instead of the table's. It still has to be checked that no source raises DataRead while holding a lock those accessors need.

DirectUpdate and the timed central update each keep the returned director and call the matching Remove on it, so neither needs changing. A test should use a fake source that counts its DataRead handlers: one after the first Add, still one after a second Add of the other kind, one after the first removal, zero after the last, and one again after a new Add, with the listener called exactly once per event. The comments on when the director subscribes have to change too.

@@ -1,9 +1,10 @@
 /*
  * Keeps one UpdateDirector per event source in a static table that matches sources by reference
- * and holds each director through a weak reference. Each director subscribes once to its source's
- * DataRead and passes every event to two listener lists, direct first, then timed. The Add methods
- * find or create the director and subscribe under its lock. Callers keep the returned director to
- * remove their listener later.
+ * and holds each director through a weak reference. A director is subscribed to its source's
+ * DataRead only while it has listeners, and passes every event to two listener lists, direct first,
+ * then timed. The Add methods find or create the director, then attach it to the source and add the
+ * listener under its lock. Callers keep the returned director to remove their listener later.
+ * Removing the last listener detaches the director; a later Add attaches it again.
  */
 using BRIROTO.BasicObjects;
 using System;
@@ -22,6 +23,10 @@
     private EventHandler<DataChangingInfo> m_directEvent;
     private EventHandler<DataChangingInfo> m_timedEvent;
     private IEventSource m_source;
+    /// <summary>
+    /// True while source_DataRead is subscribed to m_source. Only changed under the director's lock.
+    /// </summary>
+    private bool m_attached;
 
     private UpdateDirector() { }
 
@@ -30,6 +35,7 @@
       // Locking the director orders this change against the Remove methods that alter the same
       // delegate field.
       lock (retval) {
+        retval.AttachToSource();
         retval.m_timedEvent += listener;
       }
 
@@ -39,6 +45,7 @@
     public static UpdateDirector AddDirectUpdate(IEventSource source, EventHandler<DataChangingInfo> listener) {
       UpdateDirector retval = GetDirector(source);
       lock (retval) {
+        retval.AttachToSource();
         retval.m_directEvent += listener;
       }
       return retval;
@@ -49,12 +56,12 @@
       lock (s_Updates) {
         ElnoVan.WeakReference<UpdateDirector> oldEntry;
         // A director is created when the source has no entry or the director's weak reference has
-        // been cleared. The new director subscribes to DataRead and overwrites the stale entry.
+        // been cleared. The new director overwrites the stale entry. It is not subscribed to
+        // DataRead here; the Add methods do that when they add a listener.
         if (!s_Updates.TryGetValue(source, out oldEntry) ||
             (retval = oldEntry.Target).IsNull()) {
           retval = new UpdateDirector();
           retval.m_source = source;
-          source.DataRead += retval.source_DataRead;
           s_Updates[source] = new ElnoVan.WeakReference<UpdateDirector>(retval);
         }
       }
@@ -64,12 +71,35 @@
     public void RemoveTimedUpdate(EventHandler<DataChangingInfo> listener) {
       lock (this) {
         m_timedEvent -= listener;
+        DetachIfUnused();
       }
     }
 
     public void RemoveDirectUpdate(EventHandler<DataChangingInfo> listener) {
       lock (this) {
         m_directEvent -= listener;
+        DetachIfUnused();
+      }
+    }
+
+    /// <summary>
+    /// Subscribes to the source unless already subscribed. The caller must hold the director's lock.
+    /// </summary>
+    private void AttachToSource() {
+      if (!m_attached) {
+        m_source.DataRead += source_DataRead;
+        m_attached = true;
+      }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the source once both listener lists are empty, so that the source no longer
+    /// keeps this director alive. The caller must hold the director's lock.
+    /// </summary>
+    private void DetachIfUnused() {
+      if (m_attached && m_directEvent == null && m_timedEvent == null) {
+        m_source.DataRead -= source_DataRead;
+        m_attached = false;
       }
     }
 
